The only way to log an exception with the standard exception details (message, full type name, stack trace, and the inner exceptions of an AggregateException) is to log it as an Error event. Many failures are recovered from, such as retries or fallbacks, and should be recorded as warnings. They should keep the same detailed layout and the general warning event id, instead of being raised to errors or losing their detail.

Today the exception-aware overloads exist only for Error1. The overload that takes an exception and a message builds a StringBuilder from the message and appends one block for the exception through AddExceptionInfo. If the exception is an AggregateException, it appends one more block for each direct inner exception. The result goes out as a single TraceEvent with TraceEventType.Error and id 1. Warning1 only has the plain string and format overloads. A caller that catches an exception it handles still has two poor options. It can call Error1 and get an event filed as an error. It can call Warning1 with the exception as a format argument, which gives the exception's own text rather than the per-exception block layout that error events use, so the two no longer read alike in the log.

I want Warning1 to accept an exception in the same two shapes Error1 does: exception plus format and args, and exception plus message. The message-building part of Error1 should not be copied. I will move it into one private helper that takes the exception and the message and returns the finished string. Error1 then only passes that string to TraceEvent with Error and 1. The new Warning1 passes it with Warning and TraceEvents.GeneralWarning, which matches the event id the existing Warning1 overloads already use. With a shared helper, the AggregateException expansion, including the rule that only direct InnerExceptions get their own block, stays the same for both event types and cannot drift. The format overload formats first and then delegates, the same way the Error1 format overload does. The file header promises that exception overloads emit an Error event, so it has to mention Warning1 and the warning event as well.

Example: catching an InvalidOperationException with message "busy" and calling Warning1(ex, "Retrying {0}", 3). Today this does not compile. The closest working call, Warning1("Retrying {0}", ex), writes "Retrying " followed by the exception's own text, with none of the labelled lines. With the new overloads the warning event has id GeneralWarning, and its text is "Retrying 3" followed by the lines "Exception message: busy", "Exception type: System.InvalidOperationException" and "Exception stackTrace: …". Error1(ex, "Retrying {0}", 3) keeps producing exactly that text, as an Error event with id 1.

Overload resolution needs a check. A call like Warning1("text {0}", ex) still binds to the existing string-format overload, because a string first argument cannot convert to Exception. A literal null first argument, as in Warning1(null, "x"), would now prefer the new exception overload in its normal form. That is the same situation Error1 already has, and passing a null format is not a real use. As with Error1, the new overloads require a non-null exception, since AddExceptionInfo reads its Message.

Tests should check four things. Warning1 with an exception emits TraceEventType.Warning with TraceEvents.GeneralWarning. Its text matches Error1's text for the same exception and message. An AggregateException with two inner exceptions produces three exception blocks through either method. Error1's existing output stays the same.

@@ -1,9 +1,10 @@
 /*
  * Adds TraceSource extension methods that fix the event type and id: warnings use GeneralWarning,
- * verbose and information use id 0, errors use id 1. The exception overloads put the message
- * first, then a block with the message, full type name and stack trace for the exception, plus one
- * block for each direct inner exception of an AggregateException, and emit it all as one Error
- * event. TraceExecutionTime times a delegate and writes the context and elapsed time, serialised
+ * verbose and information use id 0, errors use id 1. The exception overloads of Error1 and
+ * Warning1 put the message first, then a block with the message, full type name and stack trace
+ * for the exception, plus one block for each direct inner exception of an AggregateException, and
+ * emit it all as one Error event or one GeneralWarning event respectively. TraceExecutionTime
+ * times a delegate and writes the context and elapsed time, serialised
  * by XMLHelper, as a Verbose event.
  */
 using System;
@@ -55,6 +56,25 @@
 
 		public static void Error1(this TraceSource traceSource, Exception ex, String message)
 		{
+			traceSource.TraceEvent(TraceEventType.Error, 1, BuildExceptionMessage(ex, message));
+		}
+
+		public static void Warning1(this TraceSource traceSource, Exception ex, String format, params object[] args)
+		{
+			// Formatted first, like the matching Error1 overload.
+			Warning1(traceSource, ex, String.Format(format, args));
+		}
+
+		public static void Warning1(this TraceSource traceSource, Exception ex, String message)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, TraceEvents.GeneralWarning, BuildExceptionMessage(ex, message));
+		}
+
+		/// <summary>
+		/// Builds the text shared by the exception overloads of Error1 and Warning1; ex must not be null.
+		/// </summary>
+		private static String BuildExceptionMessage(Exception ex, String message)
+		{
 			var sb = new StringBuilder(message);
 
 			AddExceptionInfo(sb, ex);
@@ -69,7 +89,7 @@
 				}
 			}
 
-			traceSource.TraceEvent(TraceEventType.Error, 1, sb.ToString());
+			return sb.ToString();
 		}
 
 		/// <summary>
